Bulk actions on the image grid do not always hit the images the user selected. Delete, enable/pause and restore look rows up by their position in the grid while they are already changing those rows. If the grid is sorted or filtered on a value that the action changes, positions shift midway: some selected images are missed, and what we send can disagree with what the grid shows. Enable/pause and restore also touch the grid from a background thread. Each action should apply to exactly the images selected when it starts, once each, with safe grid access.

The three bulk actions share one habit. They take the array from GetSelectedRows and then turn each handle into a DataRow with GetDataRow at the moment they need it. A row handle is only a position in the grid as it is currently sorted and filtered. It identifies an image only as long as nothing moves, and these methods are the very thing that makes rows move.

Enable/pause is the clearest case, because lookup and change sit in the same loop. Each pass calls GetDataRow(index), queues an entity and then calls ModifyImageOnGridView, which writes the new pause value before the next handle is resolved. Nothing protects the remaining handles from the effect of that write.

Take a grid filtered on pause being 1, with images A, B and C at handles 0, 1 and 2, all selected, and the user enabling them. Handle 0 gives A, whose pause becomes 0, so A drops out of the view. B is now at 0 and C at 1. Handle 1 therefore gives C, and handle 2 no longer has a row behind it, so at best GetDataRow gives null there. B is never queued and stays paused. With the rows resolved before the loop, the list is A, B, C whatever the view does, and all three are queued and changed.

Delete splits the work differently. The first loop resolves handles, sends the entities and remembers the handles in selectedIndex. A second loop resolves those handles again and calls DeleteImageOnGridView. Walking from the end protects against one kind of movement, an added row vanishing from the table, but not against re-sorting. Suppose the grid is sorted so that rows marked deleted come first, and A and B are selected at handles 0 and 1. B is marked first and moves to the top, so handle 0 is now B as well. The delete request names A and B, but locally B is marked twice and A looks untouched. Holding the DataRows removes that second lookup, so the rows that were sent are the rows that get marked.

Restore has the same two-loop shape and the same weakness, since RejectChanges also puts back values the grid may be sorted or filtered on. The consequence is arguably worse there: a row the user did not select could lose its local edits if it slides into a remembered position.

The second problem is threading. Delete already wraps its grid calls in Invoke. Restore calls GetSelectedRows, BeginSelection, GetDataRow, SelectRow and EndSelection directly, and enable/pause calls GetSelectedRows and GetDataRow directly, although both are also started on worker threads. WinForms controls are not meant to be used that way, and a read can coincide with the grid rebuilding itself.

Both problems have the same answer: take the selection once, on the UI thread, as DataRow references. GetSelectedImageRows does this, marshalling itself with the InvokeRequired and Invoke pattern the row-changing methods here already follow. If it is called on the UI thread, it simply runs. A DataRow keeps its identity however the view is sorted, so everything after that call is independent of handles.

I considered keeping handles and just wrapping the remaining calls in Invoke, as delete does. That would settle the threading question but leave the wrong-row problem intact, because delete shows it too. Remembering image ids and looking rows up again is another option, but it adds a search per row and gains nothing over a direct reference. Suspending sorting and filtering for the duration would disturb the user's view for no benefit.

Two details of the snapshot need care. A selected handle may have no data row, and restore would then fail on the indexer, so such handles are left out. Two handles may also yield the same DataRow, which is probably possible when a group row is selected together with its first image. Previously each handle was resolved afresh. With held references, a duplicate of a locally added row would be rejected once, become detached, and then have its RowState column written although it is no longer in the table. A HashSet keeps only the first occurrence, which also means an image is not sent twice in one request. It preserves the order of GetSelectedRows and avoids a linear search for each row of a large selection.

The local half of delete and restore moves into ChangeImageRows, which takes the rows and the change to apply. It opens the selection batch, applies the change, reselects the focused row and closes the batch, all in one call on the UI thread. I keep the last-to-first order, not because correctness needs it any more, but because the focus then moves as the rows disappear in the order it does now. DeleteImageOnGridView and RejectImageOnGridView can be passed in as they stand.

That shifts one thing in time. Today BeginSelection is called before the requests go out, so the selection batch stays open through all the sending. Now it is open only while rows are being changed. Selection events are still held back during the removals, which is what the batch is for. Sending can take a while, though, so a row could leave the table before its turn comes. ChangeImageRows skips a row whose state is Detached, since there is nothing left to mark or roll back.

The requests themselves keep their shape. Batches still go out at 2000 entities with the remainder afterwards, ids are still parsed the same way, and delete still ignores rows that IsInfoDeleted reports, now by filtering the snapshot up front. If every selected row is already deleted, the filtered list is empty and nothing is sent, but the panel refresh and OnInfoChanged still run, because that condition looks at the unfiltered selection. Restore goes on without a deleted-row check, as it must, since undoing a deletion is one of its uses. Enable/pause keeps its own loop rather than using ChangeImageRows, because it changes each row as it queues it, before the batch is sent.

Nothing outside has to follow. The control is created elsewhere in the program with its parameterless constructor and held in a field, and neither that constructor nor any public member is involved. Both new helpers are private.

A test should pin the two examples above. With a filter on pause and three paused images selected, enabling must queue three entities and leave all three with pause 0. With a sort that brings deleted rows to the top, deleting two images must mark exactly those two. I would add a restore over a mix of added and modified rows, checking that added ones leave the table and unselected rows keep their edits, and a selection in which two handles lead to the same row, which must be sent once. Running restore and enable from a worker thread with cross-thread checking on would cover the remaining point.

@@ -360,6 +360,54 @@
             get { return BaseGlobalData.GetInstance().CurrentAccountInfo.MediaId; }
         }
 
+        /// <summary>
+        /// Marshals to the UI thread when needed and returns the DataRows behind the selected
+        /// handles. Handles are only positions in the current sort and filter order, so batch work
+        /// keeps the rows themselves; a row reached through two handles is returned once.
+        /// </summary>
+        private List<DataRow> GetSelectedImageRows()
+        {
+            if (InvokeRequired)
+                return (List<DataRow>)Invoke(new Func<List<DataRow>>(GetSelectedImageRows));
+
+            var rows = new List<DataRow>();
+            int[] selIndex = imageGridView.GetSelectedRows();
+            if (selIndex == null) return rows;
+
+            var seen = new HashSet<DataRow>();
+            foreach (var index in selIndex)
+            {
+                DataRow dr = imageGridView.GetDataRow(index);
+                if (dr != null && seen.Add(dr))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread when needed, then applies change to every row inside one
+        /// selection batch, so row removals do not fire one SelectionChanged each.
+        /// </summary>
+        private void ChangeImageRows(List<DataRow> rows, Action<DataRow> change)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<List<DataRow>, Action<DataRow>>(ChangeImageRows), rows, change);
+            else
+            {
+                imageGridView.BeginSelection();
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    // A row that left the table while the requests were sent has nothing to change.
+                    if (rows[i].RowState == DataRowState.Detached)
+                        continue;
+                    change(rows[i]);
+                }
+                // Selects the focused row again before the batch is closed.
+                imageGridView.SelectRow(imageGridView.FocusedRowHandle);
+                imageGridView.EndSelection();
+            }
+        }
+
         private void BtnDel_Image_Click(object sender, EventArgs e)
         {
             // Runs the delete on a worker thread; DoBatchDeleteImage uses Invoke for grid access.
@@ -375,25 +423,15 @@
             OnControlLoading(true);
             string accname = BaseGlobalData.GetInstance().CurrentAccountInfo.Accname;
 
-            // The selected handles are read on the UI thread through Invoke because this method
-            // runs on the worker thread.
-            int[] selIndex = (int[])Invoke(new Func<int[]>(() => imageGridView.GetSelectedRows()));
-            if (selIndex != null && selIndex.Length > 0)
+            List<DataRow> selectedRows = GetSelectedImageRows();
+            if (selectedRows.Count > 0)
             {
                 var entites = new List<ImageInfo>();
-                DataRow dr;
-                var selectedIndex = new List<int>();
-                // Selection stays in batch mode until the EndSelection near the end, so row
-                // removals do not fire one SelectionChanged each.
-                Invoke(new MethodInvoker(() => imageGridView.BeginSelection()));
-                foreach (var index in selIndex)
-                {
-                    dr = (DataRow)Invoke(new Func<DataRow>(() => imageGridView.GetDataRow(index)));
-                    // Rows for which IsInfoDeleted returns true are neither sent again nor changed
-                    // locally.
-                    if (TeltaLix.Function.IsInfoDeleted(dr))
-                        continue;
-
+                // Rows for which IsInfoDeleted returns true are neither sent again nor changed
+                // locally.
+                var rows = selectedRows.Where(row => !TeltaLix.Function.IsInfoDeleted(row)).ToList();
+                foreach (var dr in rows)
+                {
                     long pid;
                     // A value that does not parse leaves the id at 0 and the entity is still sent.
                     long.TryParse(dr["src1"].ToString(), out pid); // 方案id
@@ -402,7 +440,6 @@
                     long iid;
                     long.TryParse(dr["imageid"].ToString(), out iid); // 图片id
                     entites.Add(_controller.TransEntity(pid, gid, iid, null));
-                    selectedIndex.Add(index);
 
                     //分批发送数据
                     if (entites.Count < 2000)
@@ -418,19 +455,8 @@
                     entites.Clear();
                 }
 
-                // Walking the handles from the end means that, when they are in ascending order,
-                // removing an Added row does not shift the handles still to be visited.
-                for (int i = selectedIndex.Count - 1; i >= 0; i--)
-                {
-                    dr = (DataRow)Invoke(new Func<DataRow>(() => imageGridView.GetDataRow(selectedIndex[i])));
-                    DeleteImageOnGridView(dr);
-                }
-                // Refocuses the focused row and closes the selection batch opened before the loop.
-                Invoke(new MethodInvoker(() =>
-                {
-                    imageGridView.SelectRow(imageGridView.FocusedRowHandle);
-                    imageGridView.EndSelection();
-                }));
+                // The rows marked here are the very rows that were sent above.
+                ChangeImageRows(rows, DeleteImageOnGridView);
 
                 RefreshImageInfoControl();
                 OnInfoChanged(null);
@@ -486,13 +512,14 @@
             int isPause = (int)o;
             var enableTable = new Dictionary<string, string> { { "pause", isPause.ToString() } };
 
-            int[] selIndex = imageGridView.GetSelectedRows();
-            if (selIndex != null && selIndex.Length > 0)
+            // The rows are taken before the loop because changing pause can move rows in a sorted
+            // or filtered grid.
+            List<DataRow> selectedRows = GetSelectedImageRows();
+            if (selectedRows.Count > 0)
             {
                 var entites = new List<ImageInfo>();
-                foreach (var index in selIndex)
-                {
-                    DataRow dr = imageGridView.GetDataRow(index);
+                foreach (var dr in selectedRows)
+                {
                     if (TeltaLix.Function.IsInfoDeleted(dr))
                         continue;
                     // The stored value is compared as text, so a row that already has the
@@ -554,18 +581,12 @@
             OnControlLoading(true);
             string accname = BaseGlobalData.GetInstance().CurrentAccountInfo.Accname;
 
-            int[] selIndex = imageGridView.GetSelectedRows();
-            if (selIndex != null && selIndex.Length > 0)
-            {
-                imageGridView.BeginSelection();
-                var selectedIndex = new List<int>();
-
+            List<DataRow> selectedRows = GetSelectedImageRows();
+            if (selectedRows.Count > 0)
+            {
                 var entites = new List<ImageInfo>();
-                DataRow dr;
-                foreach (var index in selIndex)
-                {
-                    dr = imageGridView.GetDataRow(index);
-
+                foreach (var dr in selectedRows)
+                {
                     long pid;
                     long.TryParse(dr["src1"].ToString(), out pid); // 方案id
                     long gid;
@@ -573,7 +594,6 @@
                     long iid;
                     long.TryParse(dr["imageid"].ToString(), out iid); // 图片id
                     entites.Add(_controller.TransEntity(pid, gid, iid, null));
-                    selectedIndex.Add(index);
 
                     //分批发送数据
                     if (entites.Count < 2000)
@@ -591,15 +611,8 @@
 
 
                 // RejectChanges detaches Added rows and returns other rows to their last accepted
-                // values, which also undoes a RowState set by delete or edit; handles are visited
-                // from the end for the same reason as in DoBatchDeleteImage.
-                for (int i = selectedIndex.Count - 1; i >= 0; i--)
-                {
-                    dr = imageGridView.GetDataRow(selectedIndex[i]);
-                    RejectImageOnGridView(dr);
-                }
-                imageGridView.SelectRow(imageGridView.FocusedRowHandle);
-                imageGridView.EndSelection();
+                // values, which also undoes a RowState set by delete or edit.
+                ChangeImageRows(selectedRows, RejectImageOnGridView);
 
                 RefreshImageInfoControl();
                 OnInfoChanged(null);
